A sub label stores a normal, a selected and a disabled text color, but when it paints itself without an explicit color it always uses the normal text color. A skin author therefore cannot see in the editor how a label will look when it is selected or disabled, and has to guess or test in the viewer. I would like a per-label editor setting that chooses which of the three states the preview shows. A state whose color is unset should fall back to the normal text color. The setting must not appear in the saved skin file.

Today the parameterless Paint override of OsdSubLabel calls the three-argument Paint with OsdColor.Empty. Inside that method the brush is built from textColorOverride when it is not empty and from textColor otherwise. So whenever the label paints itself, the main text comes out in TextColor. DisabledTextColor and SelectedTextColor are loaded from "disabledcolor" and "textselectedcolor", shown in the property grid and written back to XML, but nothing in this class ever draws with them. The author edits two colors whose effect the preview never shows.

The subclasses (button, check mark, progress and slider labels) derive from OsdSubLabel. They probably call the three-argument Paint with their own override where they have a reason to, and that path has to stay exactly as it is. The gap is in the default path, where the color passed in is Empty.

The fix I want is a small editor-only state per label, with three values: Normal, Selected and Disabled. The default path picks the matching stored color. I'll make it a nested public enum so the property grid shows it as a dropdown. There is a backing field next to the other protected fields, and a property in a new "Vorschau" category with German description and display name, like the other attributes. The setter raises OnPropertyChanged("PreviewState") as every other setter here does. That is probably what makes the editor repaint, so switching the state shows up at once.

The color choice goes into a small protected helper, GetPreviewTextColor, placed right after the parameterless Paint. The brush line calls the helper instead of reading textColor directly. The helper switches on the state and returns selectedTextColor, disabledTextColor or textColor. If the chosen color is empty, it returns textColor instead. Without that fallback, a label with no disabled color set would be drawn with an empty color in the Disabled preview. Depending on how OsdColor converts an empty value, that could mean invisible or black text, which is worse than showing the normal color. The fallback is the same idea as the setters, which replace an empty color with the default label's value.

Another option is to change the parameterless Paint to pass the chosen color as textColorOverride. That would also work. But I'd rather keep "Empty means no override" true in the three-argument method and decide inside it. That way a subclass that calls the three-argument Paint with Empty also gets the preview color. A subclass that passes a real override still wins, because the override check comes first in the expression. I also thought about applying the state to outline and shadow. Those have no per-state colors, so there is nothing to pick, and they stay as they are.

Two examples. First, a label with TextColor white, SelectedTextColor yellow and DisabledTextColor empty. Under the current lines, Paint(g, rect) draws white in every case. Under the new lines it draws white for Normal and yellow for Selected. For Disabled it picks the empty disabled color, falls back, and draws white. Second, the same label painted through the three-argument Paint with a red override. It draws red today and still draws red in every preview state, because the override is tested before the helper is called.

The setting must not leak into the skin file. ToXmlLocal only writes what it lists explicitly through Common.AddXml, so leaving the new field out is enough. I'll add a comment at the end of that method saying this is deliberate, so nobody later "completes" the list. LoadFromXml does not read the field either. That also means the block copying OsdLabel.DefaultLabel values into an unloaded default does not touch it. The field keeps its zero value, which is Normal, on a freshly created label. The DefaultValue attribute on the property says Normal, so the grid shows it as not bold until changed.

UpdateFrom documents that it copies every field directly. Since I am adding a field, I copy it there too, so that statement stays true. Whatever UpdateFrom is used for, the target then shows the same preview as the source. The copy goes through the field, not the setter, like the rest of that method, so it raises no PropertyChanged.

The comment in the parameterless Paint currently says that Empty means the label's own TextColor is used. That is no longer right once the state exists, so I'll reword it. Empty still means no override, and the color then comes from the preview state, with TextColor for Normal or for an unset state color.

Edge cases. The switch has a default branch mapping to textColor, so an out-of-range enum value cast in from elsewhere draws like Normal. If textColor itself is empty, the result is the same as today, since today textColor is used unconditionally. The Selected and Disabled branches only reach textColor as a fallback, so they never do worse than the current code. ToString, TouchFonts and the font handling are unaffected because the state touches only the main brush color.

Tests should pin down four things. With the state at Normal and no override, the main text uses TextColor. Selected and Disabled use their colors when they are set, and TextColor when they are empty. A non-empty override always beats the state. The XML written by ToXmlLocal is identical whatever the state, and loading a file leaves the state at Normal. A test of UpdateFrom should also check that the state is carried over.

What a caller notices: a new public nested enum and a new public virtual property on OsdSubLabel and its subclasses, and a new protected helper. The parameterless Paint can now draw the selected or disabled color when the state is changed from its default. With the state left at Normal, every existing caller paints exactly as before, and the saved XML does not change.

@@ -38,6 +38,22 @@
         protected OsdColor shadowColor;
         protected Point shadowOffset;
         protected ContentAlignment textAlign;
+        /// <summary>
+        /// Editor-only choice of which text color Paint uses when no override is passed; it is
+        /// never read from or written to XML.
+        /// </summary>
+        protected TextPreviewState previewState;
+
+        /// <summary>The states whose text color can be previewed in the editor.</summary>
+        public enum TextPreviewState
+        {
+            /// <summary>Draws with TextColor.</summary>
+            Normal,
+            /// <summary>Draws with SelectedTextColor.</summary>
+            Selected,
+            /// <summary>Draws with DisabledTextColor.</summary>
+            Disabled
+        }
 
         /// <summary>
         /// An empty color is replaced by the default label's TextColor only when a default label
@@ -99,14 +115,38 @@
         [DefaultValue(ContentAlignment.TopLeft)]
         [DisplayName("Textausrichtung")]
         public virtual ContentAlignment TextAlign { get { return this.textAlign; } set { this.textAlign = value; OnPropertyChanged("TextAlign"); } }
+        /// <summary>
+        /// Only changes the preview in the editor; the skin file is the same for every state.
+        /// </summary>
+        [Category("Vorschau")]
+        [Description("Der Zustand, dessen Textfarbe in der Vorschau verwendet wird. Ist die Farbe dieses Zustands leer, wird die Textfarbe verwendet.")]
+        [DefaultValue(TextPreviewState.Normal)]
+        [DisplayName("Vorschauzustand")]
+        public virtual TextPreviewState PreviewState { get { return this.previewState; } set { this.previewState = value; OnPropertyChanged("PreviewState"); } }
         
         /// <summary>Paints the UI element.</summary>
         /// <param name="g">The drawing surface.</param>
         public override void Paint(Graphics g, Rectangle parentRectangle)
         {
-            // OsdColor.Empty means no override, so the label's own TextColor is used for the main
-            // text.
+            // OsdColor.Empty means no override, so the main text uses the color of the preview
+            // state: TextColor for Normal, or for a state whose own color is empty.
             Paint(g, parentRectangle, OsdColor.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text color for the chosen preview state. A state whose color is empty falls
+        /// back to TextColor, so an unset selected or disabled color still draws visible text.
+        /// </summary>
+        protected OsdColor GetPreviewTextColor()
+        {
+            OsdColor color;
+            switch (previewState)
+            {
+                case TextPreviewState.Selected: color = this.selectedTextColor; break;
+                case TextPreviewState.Disabled: color = this.disabledTextColor; break;
+                default: color = this.textColor; break;
+            }
+            return !color.IsEmpty ? color : this.textColor;
         }
 
         /// <summary>Paints the UI element.</summary>
@@ -125,7 +165,8 @@
                 text = DvbViewerConnection.Instance.ResolveVariables(text);
 
             // Draw the text.
-            using (var brush = new SolidBrush((Color)(!textColorOverride.IsEmpty ? textColorOverride : textColor)))
+            // A non-empty override always wins over the preview state.
+            using (var brush = new SolidBrush((Color)(!textColorOverride.IsEmpty ? textColorOverride : GetPreviewTextColor())))
             {
                 // Create locations and formats.
                 Rectangle rectangle = new Rectangle(p, size);
@@ -285,6 +326,7 @@
             Common.AddXml(xel, "shadowx", this.shadowOffset.X, realDefaultValue.ShadowOffset.X, references);
             Common.AddXml(xel, "shadowy", this.shadowOffset.Y, realDefaultValue.ShadowOffset.Y, references);
             Common.AddXml(xel, "align", "verticalalign", this.textAlign, realDefaultValue.TextAlign, references);
+            // The preview state is an editor setting and is deliberately not written.
         }
 
         /// <summary>Touches fonts for unused font warnings.</summary>
@@ -321,6 +363,7 @@
             this.shadowColor = other.shadowColor;
             this.shadowOffset = other.shadowOffset;
             this.textAlign = other.textAlign;
+            this.previewState = other.previewState;
         }
     }
 }
